An object built from several parts honours only the exact interface types its parts are registered under. If a part's interface inherits from another, casting the object to that base interface fails. Calling an inherited method through the derived interface also ends in an InvalidCastException, although the part implements it. Subclasses can only avoid this by registering every base by hand.

A part should also stand for the interfaces its own interface inherits, for casts and calls alike. An explicit registration must still win, and where different parts could be meant the object should keep refusing rather than guess.

PartFor walks the registered pairs and returns a value only when the key equals the requested type. CanCastTo is just a null test on that answer, and Invoke uses the same lookup with method.DeclaringType. So an interface that a registered key merely inherits is invisible to both. The comment in Invoke admits it: an inherited method needs a part registered for the base.

That requirement is easy to miss, because the failure comes late. A caller holding the derived interface has already cast successfully, and the compiler lets them call inherited members without another cast. The reflected method, however, reports the base as its declaring type, so the lookup returns null and the call ends in "does not carry". The part object is perfectly able to answer, since it implements the derived interface and therefore its bases too. ComCallableWrapper registers each row's ComInterface with its snippet, so any such interface with a base probably meets this unless the base has a row of its own.

Take an interface IReader that inherits INamed, with one object r registered under IReader. Today PartFor(typeof(IReader)) gives r and PartFor(typeof(INamed)) gives null, so the cast to INamed is refused and a call to an INamed method throws. With the new lookup the first result is unchanged. The second finds no equal key, sees INamed among the interfaces of IReader, and gives r. The cast is accepted and the call reaches r.

The tempting shortcut is to take the first part whose interface inherits the requested one, but that is wrong for calls. Suppose r is registered under IReader and a different object w under IWriter, and both interfaces inherit INamed. Someone holding IWriter who calls an INamed method produces a message whose declaring type is INamed; nothing Invoke looks at says the call came through IWriter. Picking the first would silently run it on r. I therefore return null when the candidates are different objects, which leaves this case failing as it does now. If r and w are the same object there is no doubt, and it is returned.

The other option is to have AddPart register all the bases itself. I don't like that, because the list returns its first match: an implied base entry could then shadow an explicit one added later, and the outcome would hang on registration order. Keeping the list as the subclass wrote it and working out inheritance at lookup lets the exact pass run first, so an explicit registration wins wherever it stands. It is also the way for a subclass to settle an ambiguous base.

The same interface may be added twice with different objects, and only the first entry ever answers for it. A shadowed second entry must not make a base look ambiguous, so the second pass asks PartFor for the key again instead of using the entry's own value. That recursion is one level deep, because a registered key always matches in the exact pass. I compare against GetInterfaces rather than use IsAssignableFrom, since the latter would also accept object and variant generic interfaces, which goes beyond inheritance.

Callers will notice that some casts and type tests which were refused now succeed; that is the purpose. Every type with its own registration gets the same part as before, and the exception text for a type that is not carried stays as it is. Lookups that miss the exact pass cost a little more, as they read the interfaces of each key, while exact hits return before that. The comments on the lookup rule need to follow, and AddPart should state the rule, because that is where a subclass author decides what to register.

Tests should use a small subclass with invented interfaces. They should pin the cast to an inherited interface and a call to an inherited method through the derived one. They should also cover an explicit base registration added after the derived part, two different objects sharing a base, one object under two such interfaces, and a duplicate registration whose second object must not disturb the base lookup.

@@ -1,9 +1,10 @@
 /*
  * Builds one COM-facing object out of several parts. A subclass registers each part under an
  * interface type with AddPart, and the transparent proxy accepts a cast exactly when PartFor finds
- * a part for that type. Invoke sends every call by reflection to the part for the method's
- * declaring type. Results, ref and out values and exceptions all come back in a ReturnMessage, so
- * the caller of the proxy sees a normal return or throw.
+ * a part for that type. A part also stands for the interfaces its own interface inherits, as long
+ * as only one part object can be meant. Invoke sends every call by reflection to the part for the
+ * method's declaring type. Results, ref and out values and exceptions all come back in a
+ * ReturnMessage, so the caller of the proxy sees a normal return or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
         public string TypeName { get; set; }
 
+        /// <summary>
+        /// Registers a part under an interface. The part also serves the interfaces that one
+        /// inherits, so a base needs its own call only to pick a different part for it, or to
+        /// settle which part is meant when several different ones inherit it.
+        /// </summary>
         protected void AddPart(Type interfaceType, object part)
         {
             parts.Add(new KeyValuePair<Type, object>(interfaceType, part));
@@ -43,12 +49,29 @@
             return PartFor(fromType) != null;
         }
 
+        /// <summary>
+        /// The part registered for exactly this type, wherever it stands in the list; otherwise the
+        /// part whose interface inherits it. Null if there is none, or if different parts qualify.
+        /// </summary>
         private object PartFor(Type interfaceType)
         {
             foreach (KeyValuePair<Type, object> part in parts)
                 if (part.Key == interfaceType)
                     return part.Value;
-            return null;
+
+            object found = null;
+            foreach (KeyValuePair<Type, object> part in parts)
+            {
+                if (Array.IndexOf(part.Key.GetInterfaces(), interfaceType) < 0)
+                    continue;
+                // Asked again by key, so that the second entry of an interface added twice does
+                // not count as another candidate.
+                object candidate = PartFor(part.Key);
+                if (found != null && !ReferenceEquals(found, candidate))
+                    return null;
+                found = candidate;
+            }
+            return found;
         }
 
         public override IMessage Invoke(IMessage msg)
@@ -63,8 +86,9 @@
                     result = method.Name == "Equals" ? ReferenceEquals(GetTransparentProxy(), args[0]) : method.Invoke(this, args);
                 else
                 {
-                    // Lookup uses the exact declaring type, so a method inherited from a base
-                    // interface needs a part registered for that base.
+                    // An inherited method has the base interface as its declaring type, whichever
+                    // interface the caller holds. If that leaves several parts possible, PartFor
+                    // gives null and the call fails rather than reach the wrong part.
                     object target = PartFor(method.DeclaringType);
                     if (target == null)
                         throw new InvalidCastException(TypeName + " does not carry " + method.DeclaringType.FullName);
